The drawing settings page only gets its four lists of choices (shape conversion, Windows font conversion, font info output, graphic stretch mode) at the moment it loads, and only if its settings object is already attached. If the settings arrive after the page is on screen, the lists stay empty until the page is loaded again. The choices should appear as soon as valid settings arrive on a loaded page. Lists already in place should survive a later change of settings. Page markup should also be able to bind to one read-only value saying whether the choices are available.

The page fills its lists in one place only, LingualUserControl_Loaded. The first thing that handler does is look at MyData, which is the DataContext cast to DesignParam, and it returns if the result is null. Nothing in the handler arranges a second attempt, so one unlucky moment decides whether the combo boxes have anything to offer.

The cause is a matter of ordering. Loaded says that the page has entered the visual tree; it says nothing about whether the settings are attached. When the DataContext is set first, both conditions hold and the lists are built. When Loaded comes first, the handler leaves, and the later arrival of a DesignParam triggers nothing at all in this class.

Take a page that loads with a null DataContext and is handed a DesignParam a moment later. Under the present lines, Loaded returns at the null test, ShapeConvertMethods and the other three lists remain null, and they stay null until another Loaded happens. With the new behaviour, Loaded still returns at the same test, but the context change then finds a loaded page without lists, builds all four, and the bound combo boxes are notified through the dependency properties.

The usual order gives the other example. The DataContext is a DesignParam before the page is loaded. The context change now raises a handler too, but IsLoaded is false, so it leaves without building anything, and Loaded builds the lists exactly once as it does now. I want that path untouched, because it is probably the common one and there is no reason to move its work to an earlier moment.

The natural signal for the missing case is DataContextChanged, which the framework already raises on the page. Polling, or asking whoever hosts the page to raise something after attaching the settings, would push the page's own concern outwards. Dropping the null test in Loaded would also make the lists appear, but it would fill them for a page whose context is some other type, which the present code deliberately refuses to do. So I keep the test and add a second occasion on which it is asked.

Both occasions need the same checks and the same four assignments, so the body of the Loaded handler becomes FillMethodLists, and the two handlers call it. The order inside stays as it is: first the DesignParam test, then the designer test, then the assignments. LingualUserControl_Loaded keeps its name and signature, since the markup probably attaches it by that name, and it does no more than make that call.

The second handler must not be too eager. Once the lists exist, replacing one DesignParam with another should leave them alone: the choices come from enum types and not from the settings object, so rebuilding would only hand the combo boxes new item objects and might disturb a selection. Today a swap of context on a loaded page changes no list, and that has to remain so. The handler therefore returns when the lists are already there, as well as when the page is not loaded.

Loaded itself is different. It rebuilds the lists every time it runs with a valid context, and the comment beside the assignments says that showing the page again swaps in new item objects. I leave that alone and do not apply the already-built check there. Whether that rebuild is worth keeping is a separate question, and changing it here would alter results that nobody asked me to alter.

To know whether the lists exist I could test one of them for null, but the markup has a use for the same fact: a combo box can stay disabled, or a hint can be shown, while there is nothing to pick. One boolean dependency property, AreMethodListsReady, serves both. It starts as false and becomes true after the fourth assignment, so anything reacting to it finds all four lists in place and never a half-filled page.

I register that property through a DependencyPropertyKey. The four list properties use plain Register with a private setter on the wrapper, which still lets outside code call SetValue with the public identifier. For the lists I leave that registration as it is, because something may rely on it. For the new flag I prefer the stricter form, since the page decides from it whether to build, and a value written from outside would quietly defeat that decision. The key has to be declared before the public identifier, because static fields initialise in textual order.

The flag does not go back to false. If the context later becomes null or another type, the lists stay as they were, as they do now, so the choices really are still available and the flag remains truthful. It describes the lists and not the state of the settings object. In the designer the fill stops at the design mode check, so the flag stays false there, which matches the absence of lists.

The subscription goes in the constructor, after InitializeComponent. A context set while the markup is being built would not need handling anyway, since the page is not loaded at that point and Loaded will look at it later. The page listens to its own event, so the handler keeps no other object alive and needs no matching removal. A context that changes while the page is out of the tree is covered in the same way: the next Loaded examines whatever is attached by then.

Several comments stop being true once there are two occasions for filling, and they need to follow. The header says the lists stay null until the Loaded handler builds them, the notes on ShapeConvertMethods and WindowsFontConvertMethods name Loaded as the only source, and the one on MyData says that a null makes the Loaded handler skip its work. The remark at the early return about a first load also has to speak of lists that have not been filled yet. The comment about a second Loaded remains correct.

A test should pin down four sequences. Load with no context and then attach a DesignParam: the four lists become non-null and the flag turns true. Attach before loading: the lists are null until Loaded and present afterwards. Swap one DesignParam for another on a filled page: the same list instances remain. Attach an object of another type to a loaded, unfilled page: the lists stay null and the flag stays false, and a DesignParam attached after that still fills them. These need a page in a real visual tree on an STA thread, because IsLoaded is part of the condition.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the drawing settings page. Four read-only dependency properties hold
  * ComboBoxEditItem lists for the shape conversion, Windows font conversion, font info output and
- * graphic stretch mode choices, and the markup can bind to them. The lists stay null until the
- * Loaded handler builds each one from its enum with
- * DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum. That handler does nothing when
+ * graphic stretch mode choices, and the markup can bind to them. The lists stay null until
+ * FillMethodLists builds each one from its enum with
+ * DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum. It runs on every Loaded, and
+ * also when the DataContext changes on a loaded page that has no lists yet. It does nothing when
  * the DataContext is not a DesignParam, or when the page runs in the designer.
+ * AreMethodListsReady tells the markup whether the four lists have been built.
  */
 namespace TELRIVIA.MLV5.MLConvert.App.UI.OptionPages
 {
@@ -20,6 +22,34 @@
     /// </summary>
     public partial class Design : TELRIVIA.MLV5.Controls.LingualUserControl
     {
+        #region AreMethodListsReady
+
+        /// <summary>
+        /// AreMethodListsReadyの読み取り専用キー
+        /// </summary>
+        private static readonly DependencyPropertyKey AreMethodListsReadyPropertyKey =
+            DependencyProperty.RegisterReadOnly("AreMethodListsReady", typeof(bool), typeof(Design), new PropertyMetadata(false));
+
+        /// <summary>
+        /// AreMethodListsReadyの依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty AreMethodListsReadyProperty =
+            AreMethodListsReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 全ての選択肢一覧が作成済みかどうか
+        /// </summary>
+        public bool AreMethodListsReady
+        {
+            // False until all four lists have been built once. It never returns to false, because
+            // the lists are kept even if the DataContext is removed later.
+            get { return (bool)this.GetValue(AreMethodListsReadyProperty); }
+            // Written through the key, so outside code cannot change the value with SetValue.
+            private set { this.SetValue(AreMethodListsReadyPropertyKey, value); }
+        }
+
+        #endregion
+
         #region ShapeConvertMethods
 
         /// <summary>
@@ -33,11 +63,11 @@
         /// </summary>
         public List<ComboBoxEditItem> ShapeConvertMethods
         {
-            // Reads from the dependency property store. The as cast yields null until Loaded has
-            // assigned a list.
+            // Reads from the dependency property store. The as cast yields null until
+            // FillMethodLists has assigned a list.
             get { return this.GetValue(ShapeConvertMethodsProperty) as List<ComboBoxEditItem>; }
             // The private setter stops outside code from replacing the list. SetValue still
-            // notifies bindings, so a bound combo box picks up the list that Loaded assigns.
+            // notifies bindings, so a bound combo box picks up a list whenever it is assigned.
             private set { this.SetValue(ShapeConvertMethodsProperty, value); }
         }
 
@@ -56,8 +86,8 @@
         /// </summary>
         public List<ComboBoxEditItem> WindowsFontConvertMethods
         {
-            // Same pattern as ShapeConvertMethods: null before Loaded, and a fresh list after each
-            // successful Loaded.
+            // Same pattern as ShapeConvertMethods: null before the first fill, and a fresh list
+            // after each successful fill.
             get { return this.GetValue(WindowsFontConvertMethodsProperty) as List<ComboBoxEditItem>; }
             private set { this.SetValue(WindowsFontConvertMethodsProperty, value); }
         }
@@ -114,6 +144,10 @@
             // Builds the content defined in markup. No list is created here, so all four
             // properties are still null after construction.
             InitializeComponent();
+
+            // Covers a DataContext that arrives after Loaded. The page listens to its own event, so
+            // the handler never has to be removed.
+            this.DataContextChanged += this.Design_DataContextChanged;
         }
 
         /// <summary>
@@ -121,8 +155,8 @@
         /// </summary>
         private DesignParam MyData
         {
-            // Gives null when DataContext is unset or holds another type, which makes the Loaded
-            // handler skip all its work.
+            // Gives null when DataContext is unset or holds another type, which makes
+            // FillMethodLists skip all its work.
             get { return this.DataContext as DesignParam; }
         }
 
@@ -133,10 +167,37 @@
         /// <param name="e">event data</param>
         private void LingualUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Runs on every Loaded, whether or not the lists exist already.
+            this.FillMethodLists();
+        }
+
+        /// <summary>
+        /// Callback when datacontext is changed
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event data</param>
+        private void Design_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to do, because Loaded will look at the DataContext
+            // itself. Existing lists do not depend on the DesignParam instance, so they are kept.
+            if (!this.IsLoaded || this.AreMethodListsReady)
+            {
+                return;
+            }
+
+            this.FillMethodLists();
+        }
+
+        /// <summary>
+        /// 選択肢一覧を作成する
+        /// </summary>
+        private void FillMethodLists()
+        {
             // コンテキストが不当の場合何もしない
             if (this.MyData == null)
             {
-                // Leaving here keeps the four lists as they were, which is null on a first load.
+                // Leaving here keeps the four lists as they were, which is null if they have not
+                // been filled yet.
                 return;
             }
 
@@ -157,6 +218,9 @@
             this.WindowsFontInfoOutputMethods = DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(EnumWindowsFontInfoOutputMethod));
             // The four assignments do not depend on one another, so their order does not matter.
             this.GraphicStretchModeMethods = DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(EnumGraphicStretchModeMethod));
+
+            // Set last, so anything bound to the flag finds all four lists in place.
+            this.AreMethodListsReady = true;
         }
     }
 }
